The booster button spells out its lock rules several times over. SetLock lists the same five widgets in two mirrored branches, and UpdateState reaches the locked look through two separate early exits, one for an empty slot and one for an item not yet unlocked. The empty-slot check is also repeated in UpdateImage. Anyone changing the locked look, or the rule for when it applies, has to keep these copies in step by hand. Please state each rule once. Players and callers should notice no difference: same locked look, same count label, same public members.

SetLock takes a bool and then branches on it, and the two branches are the same five statements with every value flipped. The lock background follows the argument, while the button's interactable flag, the item image, the count badge and the block overlay follow its opposite. Nothing in either branch is specific to that branch, so the if/else carries no information beyond the argument itself.

The risk in that shape is ordinary but real. If a sixth widget joins the button, it has to be added in both branches, and forgetting one leaves it stuck in whatever state it last had after a lock or unlock. The reader also has to compare the two lists line by line to be sure that they really are mirror images, which they are today.

UpdateState has a similar repetition, one level up. It compares m_type with GameItem.Type.None, calls SetLock(true) and returns. Then it asks Player.Instance.IsItemUnlocked, and on a negative answer calls SetLock(true) and returns again. Only after both exits does it call SetLock(false). So the single question of whether this slot is locked is answered in two places, and the call to SetLock appears three times with literal arguments.

The None comparison also appears a second time at the top of UpdateImage. In UpdateState the call to UpdateImage comes after the None exit, so on that path the guard inside UpdateImage never fires. It is harmless, but it means that the idea of an empty slot is written out twice with neither place owning it.

I want three small statements of fact: what an empty slot is, when a slot is locked, and what text a count gives. IsEmptySlot holds the None comparison. IsSlotLocked is true for an empty slot or for an item that the player has not unlocked. GetCountLabel turns a number into the label. SetLock then assigns each widget directly from the argument, and UpdateState becomes a short sequence: refresh the image, work out the lock, apply it, stop if locked, otherwise write the label.

The order inside IsSlotLocked matters. Today an empty slot returns before Player.Instance is touched at all, and IsItemUnlocked is never asked about None. I do not know what it would answer for None, and it should not have to answer. With the empty test on the left of the || operator, short-circuiting keeps that property: an empty slot is locked without the player being consulted.

For the image, I prefer to let UpdateState call UpdateImage unconditionally and rely on the guard already there, instead of dropping that guard and keeping one in UpdateState. UpdateImage returns at once for an empty slot, so the call does nothing in that case, and the guard now has a purpose. The alternative would put the None check back into UpdateState beside the lock decision, which is just the tangle I am trying to remove.

One read does move. At present Player.Instance.m_inventory is fetched before the unlock check, so it is read even for a locked item that never uses it. In the new flow it is read only once the slot is known to be unlocked, on the line that needs the count. It is probably a plain accessor, so I expect no effect from this, but it is worth a quick check that reading it does not create anything. For an unlocked item the count is still fetched after SetLock has run, as now.

Take an unlocked item with a count of 3. Today it passes both exits, SetLock(false) turns the lock background off and the other four on, and the else branch writes "3". In the new lines IsSlotLocked is false, SetLock(false) computes unlocked as true and gives the same five values, and GetCountLabel(3) returns "3". With a count of 0, the present test count <= 0 writes "+", and the new test count > 0 fails and yields "+" too. A count of -1 also lands on "+" in both forms.

Now take a slot of type None. Today SetLock(true) runs and the method returns, leaving the label text untouched. In the new lines UpdateImage returns early, IsSlotLocked is true without asking the player, SetLock(true) activates the lock background and switches the other four off, and the method returns before the label is written. A real item that is still locked follows the same route, except that its image is refreshed first, which is also what happens now.

I considered folding the lock decision into SetLock itself, so that it would take no argument. That would break the override, whose signature comes from the base class, and it would stop anyone from forcing a state. Passing a plain bool remains right; only the body needs to shrink. Nor do I want to move the lock rule into the base class, because other boosters may have rules of their own and this need is confined to this one.

Callers are unaffected. The booster bar reads m_type and m_blocked, attaches to m_button.onClick, and calls SetBlock and UpdateState; none of those change name, signature or meaning. The new members are private, so nothing outside can come to depend on them. The comment on UpdateState has to change as well, since the empty-slot rule and the "+" rule now belong with the members that implement them, and UpdateState should instead say what it refreshes and that a locked slot keeps its old label.

A test should pin down the visible results rather than the helpers. For an empty slot, a locked item and an unlocked item, it should check all five widget values after UpdateState, and for the unlocked item the label for counts of -1, 0 and 3. It is also worth running the same button from locked to unlocked and back, because that shows that every widget follows the argument both ways. A last case should confirm that an empty slot can be updated without a player present.

@@ -42,6 +42,18 @@
                 return _type;
             }
         }
+
+        /// <summary>
+        /// True when no item type is assigned to this slot.
+        /// </summary>
+        private bool IsEmptySlot
+        {
+            get
+            {
+                return m_type == GameItem.Type.None;
+            }
+        }
+
         /// <summary>
         /// Read by the bar's click handler; a blocked booster ignores clicks.
         /// </summary>
@@ -56,28 +68,30 @@
         Image _blockImage;
 
         /// <summary>
+        /// An empty slot is always locked, without asking the player. Any other slot is locked
+        /// until the player has unlocked its item.
+        /// </summary>
+        private bool IsSlotLocked
+        {
+            get
+            {
+                return IsEmptySlot || !Player.Instance.IsItemUnlocked(m_type);
+            }
+        }
+
+        /// <summary>
         /// Locking hides the item image, count badge and block overlay and disables the button.
         /// Unlocking shows them again, but the overlay's Image stays visible only if SetBlock left
         /// it enabled.
         /// </summary>
         public override void SetLock(bool locked)
         {
-            if (locked)
-            {
-                _lockBgImg.gameObject.SetActive(true);
-                m_button.interactable = false;
-                _itemImage.enabled = false;
-                _countImageBg.gameObject.SetActive(false);
-                _blockImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                _lockBgImg.gameObject.SetActive(false);
-                m_button.interactable = true;
-                _itemImage.enabled = true;
-                _countImageBg.gameObject.SetActive(true);
-                _blockImage.gameObject.SetActive(true);
-            }
+            bool unlocked = !locked;
+            _lockBgImg.gameObject.SetActive(locked);
+            m_button.interactable = unlocked;
+            _itemImage.enabled = unlocked;
+            _countImageBg.gameObject.SetActive(unlocked);
+            _blockImage.gameObject.SetActive(unlocked);
         }
 
         /// <summary>
@@ -92,7 +106,7 @@
 
         private void UpdateImage()
         {
-            if (m_type == GameItem.Type.None)
+            if (IsEmptySlot)
             {
                 return;
             }
@@ -100,38 +114,31 @@
         }
 
         /// <summary>
-        /// A slot with type None always shows as locked. A zero or negative count shows "+",
-        /// pointing the player to buying more. For example, count 0 gives "+" and count 3 gives
-        /// "3".
+        /// Refreshes the item image, the lock look and the count label. A locked slot keeps its
+        /// old label text, since the count badge is hidden.
         /// </summary>
         public override void UpdateState()
         {
-            if (m_type == GameItem.Type.None)
-            {
-                SetLock(true);
-                return;
-            }
             UpdateImage();
-            var inventory = Player.Instance.m_inventory;
 
-            bool locked = !Player.Instance.IsItemUnlocked(m_type);
+            bool locked = IsSlotLocked;
+            SetLock(locked);
             if (locked)
             {
-                SetLock(true);
                 return;
             }
 
-            SetLock(false);
+            int count = Player.Instance.m_inventory.GetItemCount(m_type);
+            _countText.text = GetCountLabel(count);
+        }
 
-            int count = inventory.GetItemCount(m_type);
-            if (count <= 0)
-            {
-                _countText.text = "+";
-            }
-            else
-            {
-                _countText.text = count.ToString();
-            }
+        /// <summary>
+        /// A zero or negative count shows "+", pointing the player to buying more. For example,
+        /// count 0 gives "+" and count 3 gives "3".
+        /// </summary>
+        private static string GetCountLabel(int count)
+        {
+            return count > 0 ? count.ToString() : "+";
         }
 
         public override string ToString()
